Some thermostats report an "off" value for the fan alongside the fan mode, but the fan-mode mapping skips it. A HomeSeer user can neither see that the fan is switched off nor switch it off or back on, and the mode display gives no hint of it.

Nodes that offer the value should get a second feature that shows its state, follows updates, can be polled and has a control for each state. The mapping should then report both feature references. The existing fan mode feature must behave as it does now, and nodes without the value should see no change.

The class already declares `PROPERTY_OFF` next to `PROPERTY_MODE`, yet the comment in the `CreateUpdateHsFeatures` loop says that only the "mode" value is mapped and every other value ID is skipped. So the "off" value ID can reach this mapping in `_valueIds` and is simply dropped. The rest follows from that: there is one reference, `_featRef`, one entry in the list from `GetFeatureRefs`, and one property that `GetCommandValue` and `GetValueIdForPolling` ever name.

For a user this is a real gap, because "off" is a separate boolean from the mode. A fan can have mode 0, which the feature shows as auto, while the fan itself is switched off. HomeSeer then shows auto and nothing else. There is also no button that clears the state, so a fan turned off at the wall cannot be brought back from HomeSeer.

One option is to fold "off" into the existing feature as an extra button on the mode. I reject that. The mode's buttons come from the node's state keys, so any number I pick for "off" could collide with a real mode. One feature value would also have to stand for two independent values, and an update to one would overwrite the other on screen. A second feature mirrors what the node reports and leaves the fan mode feature alone, along with any events built on it.

So I keep a second reference, `_offFeatRef`, recovered in the constructor through `FindHsFeature` exactly as `_featRef` is. Zero again means that there is no feature. Creation happens only when a value ID with property "off" turns up in the loop, so a node that never offers it keeps a zero reference and gets nothing new. Each value ID is handled inside the loop's own try block, so a failure while building the new feature is logged there and does not stop the mode from being processed.

The new feature is called "Fan Power", with "Enabled" for 0 and "Off" for 1. I avoid naming it after the property, because "Fan Off: Enabled" would read as the opposite of what it means. I also keep the numbers the same way round as the boolean, with 1 for true, so that an incoming update needs no inversion. Two named constants hold those numbers, since creation, the buttons and the command path all have to agree on them.

The buttons are fixed and do not come from metadata. The mode path rebuilds only when the node supplies a state list, and a boolean value may well come without one, which would leave the new feature with no controls at all. If such a list did exist, its keys might not be numeric, and the mode path converts them with `Convert.ToDouble`. Two known states need neither risk.

The rebuild rule should be the same for both features: no stored version, a version older than the entry assembly, or `forceUpdate`. Today that test sits in one long condition together with `states != null`. I move the version part into `NeedsRebuild` and keep the `states` check where it is for the mode. Likewise, the pairing of a button with a graphic moves into `AddStateButton`, so both features build their controls in one way. The mode passes the same label, value, control use and image as before.

The versions are stored per feature, which matters for existing installations. A thermostat whose fan mode feature already carries the current version skips its own rebuild, but its new feature does not exist yet. It is therefore created and judged by its own stamp, without a forced update. A fresh feature probably has no stored version, as the mode path already relies on, so its buttons appear on that first pass.

`HandleValueUpdate` shows the difference plainly. Say `_featRef` is 120 and the new reference is 121, and an update arrives with property "off" and `NewValue` true. Under the present lines the property does not equal "mode", so nothing happens. Under the new ones `Convert.ToDouble` turns true into 1 and feature 121 shows "Off". A later false gives 0 and shows "Enabled". An update for "mode" still goes to 120 as it does now.

`GetCommandValue` is the place where a mistake would do harm. At present it ignores which feature was pressed and always writes `ControlValue` to "mode". If I only added the feature, pressing "Off" with value 1 would write 1 to "mode", and mode 1 is the one that maps to `ThermFanOn`. So the method has to look at `TargetRef`. For 121 with value 1 it returns the "off" value ID with the boolean true, and with value 0 it returns false. I send a boolean and not the double, because the value on the node is a boolean. Any other reference falls through to the present lines unchanged.

Polling needs the same split, and there I guard with `_offFeatRef > 0`. Without the guard, a reference of 0 passed to a mapping that has no such feature would match the zero field and resolve to a value the node does not have. `GetFeatureRefs` lists the mode first and the new reference second, so any caller that takes the first entry still gets what it gets today. `DeviceMapping` builds this class with the same constructor arguments, which do not change. It probably uses the reference list to route control and poll requests, which is why the new reference has to be in it.

I do not give the new feature the device type pair 17 and 4 that the mode feature carries. If something in HomeSeer looks up the fan mode by that pair, two matches on one thermostat would be ambiguous. The new one gets 0 and 0 under the same API type and command class name. For the same reason its buttons use `NotSpecified`, so they are not taken for the auto and on controls. The legacy adoption step also stays with the mode alone, since I know of no older counterpart for "off".

Two things still have to be checked against a running system. The icon `images/HomeSeer/status/off.gif` should be among the stock status images, but I am relying on convention there. The initial value comes from `GetValueFromCache<bool>`, which should behave as the `double` call does and give null when nothing is cached, in which case the feature starts as "Enabled". If the cache is empty at creation, the next update or poll corrects the display.

Tests should pin down a node with both value IDs, which yields two references with the mode first, and a node with only "mode", which yields one. They should also cover a press on each feature with value 1: a numeric write to "mode" from one and boolean true to "off" from the other. Updates of true and false to "off" should reach only the second feature. A poll for an unknown reference should still return null, and a second pass at the same version should not duplicate any buttons. The header comment and the comments that speak of a single feature have to change too, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Maps a Z-Wave thermostat fan-mode value onto a single HomeSeer feature whose reference is kept
- * in _featRef. The constructor recovers a feature the device already has. CreateUpdateHsFeatures
- * adopts a legacy feature or creates a new one, then rebuilds its buttons and status images from
- * the node's cached state list. Afterwards, HandleValueUpdate pushes new "mode" values into that
- * feature. GetCommandValue turns a pressed button back into a write to the same "mode" value, and
- * GetValueIdForPolling resolves a poll of the feature to that value.
+ * Maps the Z-Wave thermostat fan-mode values onto HomeSeer features: "mode" onto the feature kept
+ * in _featRef and, on nodes that offer it, the boolean "off" onto the one kept in _offFeatRef.
+ * The constructor recovers features the device already has. CreateUpdateHsFeatures adopts a legacy
+ * fan-mode feature or creates a new one, then rebuilds its buttons and status images from the
+ * node's cached state list; the "off" feature always gets the same two buttons. Afterwards,
+ * HandleValueUpdate pushes new values into the matching feature. GetCommandValue turns a pressed
+ * button back into a write to the value behind that feature, and GetValueIdForPolling resolves a
+ * poll of either feature to its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
     {
         private const String PROPERTY_MODE = "mode";
         private const String PROPERTY_OFF = "off";
+        // Feature values for the boolean "off" value: false is 0 and true is 1.
+        private const double FAN_ENABLED = 0;
+        private const double FAN_OFF = 1;
         /// <summary>
         /// HomeSeer reference of the fan-mode feature; 0 means none has been found or created yet,
         /// and it is only assigned in the constructor and in CreateUpdateHsFeatures.
         /// </summary>
         private int _featRef;
+        /// <summary>
+        /// HomeSeer reference of the feature for the "off" value; 0 means the node does not offer
+        /// that value, or the feature has not been found or created yet.
+        /// </summary>
+        private int _offFeatRef;
+
         public FeatureMappingThermostatFanMode(HomeSeer.PluginSdk.Devices.HsDevice dev,
             NetworkController network, ZWaveJS.NET.ZWaveNode node,
             ZWaveJS.NET.Endpoint endpoint, ZWaveJS.NET.CommandClass cc, List<ValueID> valueIds) :
@@ -33,6 +44,9 @@
             // When the device has no feature tied to the "mode" property, the null result becomes
             // 0, so CreateUpdateHsFeatures will create one.
             _featRef = FindHsFeature(dev, PROPERTY_MODE)?.Ref ?? 0;
+
+            // Likewise for "off", except that it stays 0 on a node without such a value.
+            _offFeatRef = FindHsFeature(dev, PROPERTY_OFF)?.Ref ?? 0;
         }
 
         /// <summary>
@@ -74,8 +88,13 @@
                 {
                     String prop = Convert.ToString(valueId.property);
 
-                    // Only the "mode" value is mapped; every other value ID in the list is
-                    // skipped.
+                    // The "off" value gets a feature of its own, independent of the mode.
+                    if (prop == PROPERTY_OFF)
+                    {
+                        CreateUpdateOffFeature(dev, valueId, forceUpdate);
+                    }
+
+                    // Value IDs other than "off" and "mode" are skipped.
                     if (prop == PROPERTY_MODE)
                     {
                         String label = "";
@@ -104,13 +123,13 @@
                             _featRef = CreateHsFeature(dev, "Fan Mode", val, PROPERTY_MODE);
                         }
 
-                        Version curVer = _featRef.GetDeviceVersion();
+                        bool rebuild = NeedsRebuild(_featRef, forceUpdate);
 
                         // Controls are rebuilt only when the node supplied a state list and the
                         // feature has no stored version, has a version older than the running
                         // entry assembly, or forceUpdate is set; without states nothing changes
                         // even when forced.
-                        if (states != null && ((curVer == null || curVer < System.Reflection.Assembly.GetEntryAssembly().GetName().Version) || forceUpdate == true))
+                        if (states != null && rebuild)
                         {
                             // Clearing first keeps a rebuild from duplicating buttons and
                             // graphics.
@@ -127,17 +146,10 @@
                                     // stamped, so the next call retries the rebuild.
                                     double stateValue = Convert.ToDouble(item.Key);
 
-                                    var stateCtrl = new HomeSeer.PluginSdk.Devices.Controls.StatusControl(HomeSeer.PluginSdk.Devices.Controls.EControlType.Button);
-                                    stateCtrl.Label = stateLabel;
-                                    stateCtrl.TargetValue = stateValue;
                                     // Example: key "0" gives ThermFanAuto and the auto image, "1"
                                     // gives ThermFanOn and the on image, and "2" gives the on
                                     // image with NotSpecified.
-                                    stateCtrl.ControlUse = GetControlUse(stateValue);
-                                    _hs.AddStatusControlToFeature(_featRef, stateCtrl);
-
-                                    var stateGraphic = new HomeSeer.PluginSdk.Devices.StatusGraphic(GetImage(stateValue), stateValue, stateLabel);
-                                    _hs.AddStatusGraphicToFeature(_featRef, stateGraphic);
+                                    AddStateButton(_featRef, stateLabel, stateValue, GetControlUse(stateValue), GetImage(stateValue));
                                 }
                             }
 
@@ -161,6 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the feature for the boolean "off" value when there is none, then rebuilds its two
+        /// buttons under the same version rule as the fan-mode feature. The node's state list is not
+        /// used, because a boolean has only these two states and may come without a list.
+        /// </summary>
+        private void CreateUpdateOffFeature(HomeSeer.PluginSdk.Devices.HsDevice dev, ValueID valueId, bool forceUpdate)
+        {
+            if (_offFeatRef <= 0 || !_hs.DoesRefExist(_offFeatRef))
+            {
+                bool isOff = _node.GetValueFromCache<bool>(valueId) ?? false;
+                _offFeatRef = CreateHsFeature(dev, "Fan Power", isOff ? FAN_OFF : FAN_ENABLED, PROPERTY_OFF);
+            }
+
+            if (!NeedsRebuild(_offFeatRef, forceUpdate))
+            {
+                return;
+            }
+
+            _hs.ClearStatusControlsByRef(_offFeatRef);
+            _hs.ClearStatusGraphicsByRef(_offFeatRef);
+
+            // NotSpecified keeps these buttons from being taken for the fan-mode controls.
+            AddStateButton(_offFeatRef, "Enabled", FAN_ENABLED,
+                HomeSeer.PluginSdk.Devices.Controls.EControlUse.NotSpecified, "images/HomeSeer/status/fan-auto.png");
+            AddStateButton(_offFeatRef, "Off", FAN_OFF,
+                HomeSeer.PluginSdk.Devices.Controls.EControlUse.NotSpecified, "images/HomeSeer/status/off.gif");
+
+            // The fan-mode type is left to the "mode" feature, so that only one feature carries it.
+            _offFeatRef.SetDeviceType(EApiType.kAPITypeZWave, 0, 0, "", CommandClassName);
+            _offFeatRef.SetDeviceVersion(System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
+        }
+
+        /// <summary>
+        /// True when the feature has no stored version, has a version older than the running entry
+        /// assembly, or forceUpdate is set.
+        /// </summary>
+        private bool NeedsRebuild(int featRef, bool forceUpdate)
+        {
+            Version curVer = featRef.GetDeviceVersion();
+
+            return curVer == null || curVer < System.Reflection.Assembly.GetEntryAssembly().GetName().Version || forceUpdate;
+        }
+
         public override List<int> GetFeatureRefs()
         {
             List<int> ret = new List<int>();
@@ -170,11 +225,22 @@
                 ret.Add(_featRef);
             }
 
+            if (_offFeatRef > 0)
+            {
+                ret.Add(_offFeatRef);
+            }
+
             return ret;
         }
 
         public override void HandleValueUpdate(ValueAddedOrUpdated vu)
         {
+            if (_offFeatRef > 0 && Convert.ToString(vu.property) == PROPERTY_OFF)
+            {
+                // The boolean converts to 1 (FAN_OFF) for true and 0 (FAN_ENABLED) for false.
+                _hs.UpdateFeatureValueByRef(_offFeatRef, Convert.ToDouble(vu.NewValue));
+            }
+
             if (_featRef > 0)
             {
                 String prop = Convert.ToString(vu.property);
@@ -188,21 +254,33 @@
         }
 
         /// <summary>
-        /// Every control on this feature maps to the same "mode" value on this endpoint and command
-        /// class, and the event's ControlValue is written unchanged.
+        /// A control on the "off" feature writes a boolean to the "off" value. Every other control
+        /// maps to the "mode" value on the same endpoint and command class, and the event's
+        /// ControlValue is written unchanged.
         /// </summary>
         public override Tuple<ValueID, object> GetCommandValue(HomeSeer.PluginSdk.Devices.Controls.ControlEvent cc)
         {
+            if (_offFeatRef > 0 && cc.TargetRef == _offFeatRef)
+            {
+                ValueID offVid = new ValueID() { property = PROPERTY_OFF, endpoint = _endpoint.index, commandClass = _cc.id };
+                return Tuple.Create(offVid, (object)(cc.ControlValue == FAN_OFF));
+            }
+
             ValueID vid = new ValueID() { property = PROPERTY_MODE, endpoint = _endpoint.index, commandClass = _cc.id };
             return Tuple.Create(vid, (object)cc.ControlValue);
         }
 
         /// <summary>
-        /// Resolves a value ID only for this mapping's own feature reference; any other reference
+        /// Resolves a value ID only for this mapping's own feature references; any other reference
         /// gets null.
         /// </summary>
         public override ValueID GetValueIdForPolling(int featRef)
         {
+            if (_offFeatRef > 0 && featRef == _offFeatRef)
+            {
+                return new ValueID() { property = PROPERTY_OFF, endpoint = _endpoint.index, commandClass = _cc.id };
+            }
+
             if (featRef == _featRef)
             {
                 return new ValueID()
@@ -229,6 +307,22 @@
             return "images/HomeSeer/status/fan-on.png";
         }
 
+        /// <summary>
+        /// Adds one button and the status graphic that shows the same value and label.
+        /// </summary>
+        private void AddStateButton(int featRef, String label, double value,
+            HomeSeer.PluginSdk.Devices.Controls.EControlUse controlUse, String image)
+        {
+            var stateCtrl = new HomeSeer.PluginSdk.Devices.Controls.StatusControl(HomeSeer.PluginSdk.Devices.Controls.EControlType.Button);
+            stateCtrl.Label = label;
+            stateCtrl.TargetValue = value;
+            stateCtrl.ControlUse = controlUse;
+            _hs.AddStatusControlToFeature(featRef, stateCtrl);
+
+            var stateGraphic = new HomeSeer.PluginSdk.Devices.StatusGraphic(image, value, label);
+            _hs.AddStatusGraphicToFeature(featRef, stateGraphic);
+        }
+
         private HomeSeer.PluginSdk.Devices.Controls.EControlUse GetControlUse(double value)
         {
             if (value == 0)
